Numbered appearance settings such as ShadowPreset and the cursor styles are checked by formatting every name in the allowed range and comparing each one. The rule being enforced ("prefix, dash, number in range") is hidden in a loop. It should be checked directly, with exactly the same accepted spellings.

Today NormalizeNumberedSetting first handles blank input and a case-insensitive match of the default. It then runs a for loop from min to max. Each turn formats "prefix-n" and compares it with the input ignoring case. It returns the first candidate that matches, or the default when none does. For ShadowPreset that means up to 38 formatted strings on every assignment. The reader also has to work out from the loop what is really being accepted. The doc comment describes this generate-and-compare behaviour.

A more direct check reads the input itself. It must start with the prefix (ignoring case) and have a '-' right after it. The rest must parse as an int between min and max inclusive. I keep one step of the old idea: I format the single candidate for the parsed number and compare it with the input, ignoring case. This matters because int.TryParse with default styles also accepts leading zeros, a sign and surrounding whitespace. The old loop rejected "Cursor-03", "Cursor-+3" and "Cursor- 3", since none of them equals a generated name. The round-trip comparison keeps rejecting them. On a match I return the canonical candidate, just as before. I considered building an array of names and delegating to NormalizeSetting. That cleans up the repetition but still generates the whole range, so I prefer the parse.

Edge cases: input equal to the bare prefix, such as "Cursor", fails the length check before indexing. Input "Cursor-" leaves an empty span, so TryParse fails. Digits too long for an int fail to parse. "Cursor--3" parses as -3, which lies below min. All of these fall through to defaultValue, as they did before. The ShadowPreset default "Shadow-0" is still caught by the earlier default check. The callers' min, max and prefixes do not change. Tests should pin "cursor-3" to "Cursor-3", "Shadow-37" to "Shadow-37", and "Cursor-03", "Cursor-11" and "Count-0" to "Original". The doc comment has to describe the new check.

Examples: with ("Shadow", 0, 37, "Shadow-0"), "shadow-37" gives "Shadow-37" today at the end of the loop. With the new check it parses 37, formats "Shadow-37" and returns that. With ("Cursor", 1, 10, "Original"), "Cursor-03" gives "Original" today. With the new check it parses 3, but "Cursor-3" differs from the input, so it still returns "Original".

@@ -456,9 +456,9 @@
     }
 
     /// <summary>
-    /// Builds "prefix-n" for each n from min to max inclusive and compares case-insensitively. With
-    /// ("Cursor", 1, 10): "cursor-3" returns "Cursor-3", while "Cursor-03", "Cursor-11" and "Cursor
-    /// 3" return the default, because only the exact generated spelling matches.
+    /// Accepts "prefix-n" when the prefix matches case-insensitively and n is an int from min to max
+    /// inclusive, written exactly as "prefix-n" formats it. With ("Cursor", 1, 10): "cursor-3"
+    /// returns "Cursor-3", while "Cursor-03", "Cursor-11" and "Cursor 3" return the default.
     /// </summary>
     private static string NormalizeNumberedSetting(string? value, string prefix, int min, int max, string defaultValue)
     {
@@ -472,8 +472,15 @@
             return defaultValue;
         }
 
-        for (var number = min; number <= max; number++)
-        {
+        var separatorIndex = prefix.Length;
+        if (value.Length > separatorIndex
+            && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && value[separatorIndex] == '-'
+            && int.TryParse(value.AsSpan(separatorIndex + 1), out var number)
+            && number >= min
+            && number <= max)
+        {
+            // Re-formatting rejects spellings that parse but are not canonical, such as "03" or "+3".
             var candidate = $"{prefix}-{number}";
             if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
             {
